Cancelling the connection settings dialog should leave the settings alone. Today ShowSettingsDialog lets the dialog work on the live ConnectionSettings object, and when the user closes it with anything but OK the method only returns false. Whatever the dialog has already assigned stays in the object, so a later connection can use a server, login or timeout the user chose to abandon. When the method returns false, every connection value should be what it was before the dialog opened. Closing with OK should keep the new values and return true, as now.

ShowSettingsDialog sets dialog.BaseObject to this, shows the dialog and turns the outcome into a Boolean. The comment above it says plainly that the dialog works on these properties directly. So the object being edited is the one the rest of the program connects with, and the only thing that separates OK from Cancel is the return value. Nothing in the method puts a value back when the result is false.

Whether this bites depends on when ConnectionDialog writes its fields. If it assigns only in its OK handler, Cancel is harmless. If it uses data binding or assigns as controls change, abandoned input survives, which is probably the case for at least some fields and still has to be checked. Either way, the promise that false means nothing was accepted belongs in this method, because it is the one that hands out the live object and interprets the result.

Take settings with ServerName "SRV1" and ConnectionTimeout 15. The user types "SRV2" and 60, the dialog assigns both, and the user presses Cancel. Under the present lines the method returns false while the object holds "SRV2" and 60. With the new lines it still returns false, but the object holds "SRV1" and 15 again. If the user presses OK instead, both versions return true and leave "SRV2" and 60 in place.

I considered giving the dialog a scratch copy and copying it back on OK. That is tidy on paper, but the comment establishes that BaseObject is this very instance, and the dialog may rely on that, for example by passing it on to something that tests the connection. Keeping the live object in the dialog and remembering the earlier values on the side changes nothing for the dialog while it is open. It only changes what remains after a result other than OK.

The remembered values live in a second ConnectionSettings, built by a private constructor that chains to the existing one for the application reference and then takes over the connection values. The same CopyValuesFrom method fills that copy and later restores from it, so saving and restoring cannot drift apart: there is one list of eight values. The constructor is private, so callers outside the class still have only the one taking a MainApplication. The values are strings, ints and enums, so plain assignment is enough and no deep copy is needed. A ServerName that was null before the dialog goes back to null rather than to an empty string.

BaseApplication is deliberately not restored. It is the link to the running application and not something the user picks as a connection value, and putting it back could undo a legitimate assignment. The disposed flag stays out for the same reason. The restore happens after the using block has ended, so a late write while the dialog is being disposed is covered as well. If the dialog throws, the exception leaves the method as it does today and no restore takes place. The caller gets no false in that case, and I am keeping this to the outcome the return value describes.

One effect reaches callers: code that ignores the Boolean and reads the properties after a cancelled dialog now sees the earlier values. That is the purpose of the change, but it is worth looking for a caller that treats false as a reason to refresh from the edited values. The two comments that describe the method also need to say what happens on a result other than OK, since they currently mention only the false result and the disposal.

A test has to drive the dialog, or stand in for it, so that it assigns through BaseObject before closing. It should pin down that Cancel returns false with all eight values equal to their starting ones, including a null string and a zero timeout, and that OK returns true with the new values kept. A second round on the same instance is useful too: accept once, then cancel, and expect the accepted values, not the very first ones. That holds because the copy is taken afresh on each call.

@@ -2,7 +2,8 @@
  * Holds the settings for connecting to a database server: server name, authentication mode, user
  * name and password, connect type, the two timeouts and the local DB version, each as a plain
  * get/set property with no checks. ShowSettingsDialog hands this same instance to a
- * ConnectionDialog and reports whether the user closed it with OK. Disposing only sets a flag.
+ * ConnectionDialog and reports whether the user closed it with OK; after any other result it puts
+ * the connection values back as they were. Disposing only sets a flag.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         this.BaseApplication = BA;
     }
 
+    /// <summary>
+    /// Remembers the connection values of another instance, so that they can be put back later.
+    /// </summary>
+    private ConnectionSettings(ConnectionSettings source)
+        : this(source.BaseApplication)
+    {
+        this.CopyValuesFrom(source);
+    }
+
     public MainApplication BaseApplication
     {
         get 
@@ -165,11 +175,13 @@
     
     /// <summary>
     /// The dialog gets this instance through BaseObject before it is shown, so it works on these
-    /// properties directly. Any result other than OK, such as Cancel, gives false, and the using
-    /// block disposes the dialog in every case.
+    /// properties directly. Any result other than OK, such as Cancel, gives false and restores the
+    /// connection values from before the dialog was shown. The using block disposes the dialog in
+    /// every case.
     /// </summary>
     public Boolean ShowSettingsDialog()
     {
+        ConnectionSettings previous = new ConnectionSettings(this);
         Boolean result = false;
         using (ConnectionDialog
           dialog = new ConnectionDialog())
@@ -181,11 +193,33 @@
             }
         }
 
+        // The dialog is disposed by now, so it can no longer write to the restored values.
+        if (!result)
+        {
+            this.CopyValuesFrom(previous);
+        }
+
         return result;
     }
     
 
     
+    /// <summary>
+    /// Takes over all connection values of the given instance. The application reference and the
+    /// disposed flag are left alone, as neither is a connection setting.
+    /// </summary>
+    private void CopyValuesFrom(ConnectionSettings source)
+    {
+        m_ServerName = source.m_ServerName;
+        m_Authentication = source.m_Authentication;
+        m_AuthUserName = source.m_AuthUserName;
+        m_AuthPwd = source.m_AuthPwd;
+        m_ConnectType = source.m_ConnectType;
+        m_ConnectionTimeout = source.m_ConnectionTimeout;
+        m_CommandTimeout = source.m_CommandTimeout;
+        m_LocalDBVersion = source.m_LocalDBVersion;
+    }
+
     public void Dispose()
     {
         this.ReleaseResources(true);
